The throw helper in the rule tests looks up the ball manager by name on every throw. The test that plays out a whole game throws nine balls in a loop, so it repeats the same scene search nine times to reach one object that never changes during the test. That test should find the ball manager once and reuse it for every throw. Every assertion must stay as it is, and single-throw tests must read as they do today.

Today `Launch(float power)` starts with `Find<BallManager>("BallManager")`. That helper calls `GameObject.Find` and then `GetComponent(typeof(T))`, which probably means a walk over the scene objects by name on every call. Then the helper scans `Runtime.SceneObjects` again for the first active `Ball`. The scan for the ball is the real work of the helper, because which ball is active changes with each throw. The manager lookup only repeats the same answer.

The cost is clearest in `TheGameEndsTwoSecondsAfterTheLastBallIsScored`. Eight throws run in a `for` loop and a ninth follows, so that test does nine manager lookups plus one for `Table`. With the lookup hoisted, it does one for `BallManager` and one for `Table`. The active-ball scan per throw stays, since it is what finds the new ball. The other tests throw once or twice, and their lookup cost does not matter.

I want single-throw tests to keep writing `Launch(1f)`, so I will not change the signature every test uses. Instead I give the helper a second form that takes the `BallManager` from the caller and holds the real body. The existing `Launch(float)` becomes a one-line wrapper that finds the manager and passes it on. The body is unchanged apart from dropping its own lookup. It still calls `SetBallStartPosition(0f)` and `LaunchNextBall(0f, power)`, then returns the first active ball or null. Caching the manager in a static field would be another option, but each test that throws rebuilds the scene through `PlayTests.Game()`, so a static would carry a dead object into the next test. A local variable in the test that needs it is the safe scope.

In the game-over test, the manager is resolved once after the table, and both the loop and the ninth throw pass it in. The reference stays valid only as long as the ball manager is not destroyed and rebuilt between throws within one game. `Runtime.Run(3f)` advances time inside the same game, and the state only moves to `GAME_OVER_REWARD` after the last throw, so the held object is probably the one that would have been found anyway. If the manager were missing, the null from `GameObject.Find` would now fail before the loop instead of on the first throw. The test would still fail at the same setup problem.

No check changes. The test still expects `GAME` after the eight scoreless balls and 3 seconds. It still expects `GAME` 1.9 seconds after the ninth ball and `GAME_OVER_REWARD` after another 0.2. It still expects 1 ticket for the game, 1 in total and 1 game played. With `Launch(balls, 1f)`, each throw still goes through `SetBallStartPosition(0f)` and `LaunchNextBall(0f, 1f)` on the same manager, so the balls handed to `BallInHole` are the same ones as before. The only difference is how often the manager is searched for.

@@ -156,9 +156,17 @@
 
 	static Ball Launch(float power)
 	{
+		return Launch(Find<BallManager>("BallManager"), power);
+	}
+
+	/// <summary>
+	/// Takes the ball manager from the caller, so a test that throws many balls looks it up by
+	/// name once instead of once per throw.
+	/// </summary>
+	static Ball Launch(BallManager balls, float power)
+	{
 		// Resets the start position and launches, then returns the first active ball in the scene,
 		// or null if none is active.
-		BallManager balls = Find<BallManager>("BallManager");
 		balls.SetBallStartPosition(0f);
 		balls.LaunchNextBall(0f, power);
 		foreach(GameObject go in Runtime.SceneObjects)
@@ -200,12 +208,14 @@
 	{
 		PlayTests.Game();
 		Table table = Find<Table>("Table");
+		// The ball manager is found once and reused for all nine throws.
+		BallManager balls = Find<BallManager>("BallManager");
 		// Eight balls go in with no points and the game keeps going; the next ball ends it, and
 		// the state changes between 1.9 and 2.1 seconds later.
-		for(int i = 0; i < 8; i++) table.BallInHole(Launch(1f), -1, 0);
+		for(int i = 0; i < 8; i++) table.BallInHole(Launch(balls, 1f), -1, 0);
 		Runtime.Run(3f);
 		Assert.Equal(GAME_STATE.GAME, GameStateManager.GetGameState());
-		table.BallInHole(Launch(1f), -1, 100);
+		table.BallInHole(Launch(balls, 1f), -1, 100);
 		Runtime.Run(1.9f);
 		Assert.Equal(GAME_STATE.GAME, GameStateManager.GetGameState());
 		Runtime.Run(0.2f);
